Loading a message effect and matching it to the scenario is written out field by field. fromDictionary is one long run mixing message, framing and highlight fields. updateIdModels spells out the same list lookup for both region lists and the same null check for each single unit and region. A change to any of these rules has to be repeated by hand, and one missed copy makes fields of the same kind behave differently. Please state each rule once and make the three groups of fields easy to tell apart. Parsed values, fallbacks, lookup order and results must stay exactly as they are.

The class does two jobs on the way from event data to something the canvas can show. fromDictionary fills the fields from a dictionary, and updateIdModels replaces the units and regions made by parsing with the scenario's own. Both work today. The trouble is how often they repeat themselves, and how little their shape says about which fields belong together.

The clearest repetition is in updateIdModels. regionsToFrame and highlightPath go through the same chain: select by id from sc.Regions, drop nulls, make a list. highlightedUnit and pathEndpointUnit each carry the same null test followed by a lookup in sc.Units, and highlightRegion and pathEndpoint do likewise with sc.Regions. That is three rules written six times, and the comment explaining them sits above all of them because no single place owns any one rule.

fromDictionary has a smaller case of the same thing. Both region lists are read with the same call and a fresh empty list as the fallback. Around those, the method moves from text and positions to framing and then to highlighting without a break. One comment about lists and single references stands above unitsToFrame, yet half of it describes fields that come several lines later, after the highlight type.

I give each lookup rule a small private static helper: one for a list of regions, one for a single region and one for a single unit. updateIdModels then becomes one call per field, and the differences between the lines are just the field and the kind of reference. The region list read gets its own helper as well, taking the dictionary and the key in the manner of the existing vector helper.

For the parsing I split the body into three private methods, for message, framing and highlight, called in that order after the base class has accepted the data. If the base returns false, fromDictionary still returns false before any of this class's fields is touched. Since the three run one after another and keep the present sequence of reads, nothing is read earlier or later than before.

I consider a single generic helper covering both units and regions, since the two single-reference rules look alike. It would need the collection passed in as an argument or a delegate for the lookup, and I would have to rely on the types behind sc.Units and sc.Regions, which I would have to check first. Two one-line helpers that index exactly as the code does now are easier to read and carry no such assumption.

It is also tempting to have the list helper call the single-region helper for each entry. That would change something subtle. Today a null entry in a region list fails when its id is read, whereas the single-region rule would turn it into null and the filter would quietly drop it. Parsed lists probably never hold null entries, but a refactor should not settle that question, so the list helper keeps reading r.id directly.

Order matters in updateIdModels too, because a lookup might throw for an unknown id, depending on how those collections behave. I keep the sequence as it is: unitsToFrame, the two region lists, the two single units, then the two single regions. Any failure then surfaces at the same point, with the same fields already replaced. The lists are still materialised with ToList, so no lazy query escapes from the helper.

Take a dictionary holding content "Hello", showDelay 2 and blockUI true. At present content becomes "Hello", showDelay becomes 2, blockUI becomes true, and both region lists come from the fallback as empty lists, while highlightedUnit and pathEndpoint are null. With the split, the message reader sets the first three to the same values, and the other two readers leave the same empty lists and nulls. The tests already build effects from just these keys and hand them to the canvas, so that path has to stay intact.

Now take regionsToFrame with two parsed regions, where the scenario lookup gives a region for the first and null for the second. The present chain leaves a list of one entry, the scenario's own region. The helper runs the same select and filter on the list it is given, so again one entry remains. A highlightRegion that was never set is null before updateIdModels and null after it in both versions, without sc.Regions being consulted for it.

The comments have to move with the rules. The remark about dropped entries belongs on the list helper and the one about null references on the single-reference helpers. The remark about parsed lists splits between the framing and highlight readers, and autoFrame needs a word of its own because it moves away from the comment about falling back to current values. The overview at the top of the file should say that parsing happens in three groups and that lookups share helpers. The warning that fromDictionary must run first still holds, since the lists and unitsToFrame are filled through it.

No property, public method or signature changes, so the canvas reads the same members with the same contents. A useful test would pin down the behaviour rather than the helpers: parse an effect with both region lists and all four single references, run updateIdModels, and check that every field holds the scenario's object. A second case would leave those keys out and expect empty lists and nulls, and a third would include a region whose lookup yields null and expect both lists to drop it alike.

@@ -1,8 +1,9 @@
 /*
- * Holds the data of a message event. fromDictionary reads each field and keeps the constructor's
- * defaults where a key is missing. updateIdModels then swaps the parsed units and regions for the
- * scenario's own. applyImpl hands the whole effect and the callback to the static message canvas,
- * which reads the positions, framing and highlight fields from the effect.
+ * Holds the data of a message event. fromDictionary reads the message, the framing and the
+ * highlight in turn and keeps the constructor's defaults where a key is missing. updateIdModels
+ * then swaps the parsed units and regions for the scenario's own, with one helper per kind of
+ * reference. applyImpl hands the whole effect and the callback to the static message canvas, which
+ * reads the positions, framing and highlight fields from the effect.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,14 @@
     {
         if (!base.fromDictionary(parser))
             return false;
+        readMessage(parser);
+        readFraming(parser);
+        readHighlight(parser);
+        return true;
+    }
+
+    private void readMessage(Dictionary<string, object> parser)
+    {
         // Each read falls back to the current value, so keys the data leaves out keep the
         // constructor's defaults. picturePath has no default and stays null.
         title = ParserUtil.GetString(parser, "title", title);
@@ -78,19 +87,33 @@
         contentPosition = vector(parser, "contentPosition", contentPosition);
         blockUI = ParserUtil.GetBoolean(parser, "blockUI", blockUI);
         showDelay = ParserUtil.GetInt32(parser, "showDelay", showDelay);
+    }
+
+    private void readFraming(Dictionary<string, object> parser)
+    {
+        // A missing autoFrame keeps its current value, while unitsToFrame and regionsToFrame are
+        // always new objects, empty when their key is missing.
         autoFrame = ParserUtil.GetBoolean(parser, "autoFrame", autoFrame);
-        // The lists and unitsToFrame are always new objects, empty when their key is missing;
-        // single units and regions are null when absent.
         unitsToFrame = new UnitStack(Util.createModelListFromDict(parser, "unitsToFrame", new List<Unit>()));
-        regionsToFrame = Util.createModelListFromDict(parser, "regionsToFrame", new List<Region>());
+        regionsToFrame = regionList(parser, "regionsToFrame");
+    }
+
+    private void readHighlight(Dictionary<string, object> parser)
+    {
+        // Single units and regions are null when their key is missing.
         // The current highlightType is passed as the fallback of the conversion.
         highlightType = EnumTypes.str2EnumType(ParserUtil.GetString(parser, "highlight"), highlightType);
         highlightedUnit = Util.createModelFromDict<Unit>(parser, "highlightedUnit");
         highlightRegion = Util.createModelFromDict<Region>(parser, "highlightRegion");
-        highlightPath = Util.createModelListFromDict(parser, "highlightPath", new List<Region>());
+        highlightPath = regionList(parser, "highlightPath");
         pathEndpoint = Util.createModelFromDict<Region>(parser, "pathEndpoint");
         pathEndpointUnit = Util.createModelFromDict<Unit>(parser, "pathEndpointUnit");
-        return true;
+    }
+
+    // Always a new list, empty when the key is missing.
+    private static List<Region> regionList(Dictionary<string, object> parser, string key)
+    {
+        return Util.createModelListFromDict(parser, key, new List<Region>());
     }
 
     private static Vector4 vector(Dictionary<string, object> parser, string key, Vector4 defaultValue)
@@ -104,14 +127,29 @@
     public override void updateIdModels(ScenarioController sc)
     {
         // Expects fromDictionary to have run, since the lists and unitsToFrame are only set there.
-        // List entries whose lookup yields null are dropped, and single references that were null
-        // stay null.
         unitsToFrame.updateIdModels(sc);
-        regionsToFrame = regionsToFrame.Select(r => sc.Regions[r.id]).Where(r => r != null).ToList();
-        highlightPath = highlightPath.Select(r => sc.Regions[r.id]).Where(r => r != null).ToList();
-        highlightedUnit = highlightedUnit == null ? null : sc.Units[highlightedUnit.id];
-        pathEndpointUnit = pathEndpointUnit == null ? null : sc.Units[pathEndpointUnit.id];
-        highlightRegion = highlightRegion == null ? null : sc.Regions[highlightRegion.id];
-        pathEndpoint = pathEndpoint == null ? null : sc.Regions[pathEndpoint.id];
+        regionsToFrame = ownRegions(sc, regionsToFrame);
+        highlightPath = ownRegions(sc, highlightPath);
+        highlightedUnit = ownUnit(sc, highlightedUnit);
+        pathEndpointUnit = ownUnit(sc, pathEndpointUnit);
+        highlightRegion = ownRegion(sc, highlightRegion);
+        pathEndpoint = ownRegion(sc, pathEndpoint);
+    }
+
+    // The scenario's own regions for the parsed ones. Entries whose lookup yields null are dropped.
+    private static List<Region> ownRegions(ScenarioController sc, List<Region> parsed)
+    {
+        return parsed.Select(r => sc.Regions[r.id]).Where(r => r != null).ToList();
+    }
+
+    // Single references, here and in ownUnit, stay null when they were null.
+    private static Region ownRegion(ScenarioController sc, Region parsed)
+    {
+        return parsed == null ? null : sc.Regions[parsed.id];
+    }
+
+    private static Unit ownUnit(ScenarioController sc, Unit parsed)
+    {
+        return parsed == null ? null : sc.Units[parsed.id];
     }
 }
